Projecting a vector or matrix with an SVD of a rank-deficient matrix keeps components that lie outside that matrix's column space, so the fitted values disagree with Solve. Projection should cover only the column space; full-rank results must stay as they are.

Project(DoubleVector) multiplies y by the transpose of U and then by U, using every left vector the decomposition returns. That is the projection onto the column space of x only when every one of those vectors belongs to a nonzero singular value. When x is rank-deficient, the remaining columns of U are orthonormal fillers, and the part of y along them ends up in the result. Solve goes through GetMPInverse, so its least-squares answer implies a different fit. The linear regression test calls Solve, Project and Rank on the same SVD, so for collinear regressors its projection is probably too close to y and its residuals too small.

Take x with rows (1, 1) and (1, 1), whose singular values are 2 and 0, and y = (1, 3). U is a full 2 by 2 orthogonal matrix, so the present code returns (1, 3), which is y itself. With the change, the coefficient of the second left vector becomes zero and the result is (2, 2), the same as x times the minimum-norm solution (1, 1). For the full-rank single column (1, 1) and the same y, both versions give (2, 2).

I could cut U down to its leading columns, but rank zero would then need its own branch to avoid an empty subset. Clearing the coefficients from rank onwards covers that case naturally: all of them become zero and so does the projection. It also leaves the dimension check to TransposeProduct as today, and when the rank equals the number of coefficients the loop does nothing. This relies on singular values being ordered largest first, which is the usual convention but worth checking for this library.

The matrix overload has to follow the same rule, so both go through one private helper that takes the rank, and the matrix version reads Rank once instead of once per column. Tests should pin the collinear example through both overloads, a zero matrix giving a zero projection, and an unchanged full-rank result.

@@ -74,19 +74,31 @@
       return NMathFunctions.Product(GetMPInverse(), y); 
     }
 
-    //-> Project a vector y in space of U
-    //      NMath.TransposeProduct(U, y) == (U.T() * y)
+    //-> Project a vector y in the column space of the decomposed matrix x
     public DoubleVector Project(DoubleVector y)
     {
-      return NMathFunctions.Product(U, NMathFunctions.TransposeProduct(U, y));
+      return Project(y, Rank);
     }
 
-    //-> Project each column of a matrix in space of U
+    //-> Project a vector y in space of the first rank columns of U
+    //      NMath.TransposeProduct(U, y) == (U.T() * y)
+    private DoubleVector Project(DoubleVector y, int rank)
+    {
+      // The columns of U from rank on are not in the column space of x, so their
+      // coefficients are dropped. Relies on D being sorted largest first.
+      DoubleVector c = NMathFunctions.TransposeProduct(U, y);
+      for (int i = rank; i < c.Length; i++)
+        c[i] = 0;
+      return NMathFunctions.Product(U, c);
+    }
+
+    //-> Project each column of a matrix in the column space of x
     public DoubleMatrix Project(DoubleMatrix dm)
     {
       DoubleMatrix m = new DoubleMatrix(dm.Rows, dm.Cols);
+      int rank = Rank;
       for (int i = 0; i < dm.Cols; i++)
-        m.Col(i)[Slice.All] = Project(dm.Col(i));
+        m.Col(i)[Slice.All] = Project(dm.Col(i), rank);
       return m;
     }
 
